The prefab registrations repeat the same few lines over and over. Nearly every factory creates a named object and adds a blank sprite before doing its real work. The three shots each spell out the full "powerup/powerUpShoot/…" key and then repeat that name as the object's name. The falling pickups build "powerUp" + name twice.

Each new prefab means copying this again, and a typo in a key or name breaks loading without any error. I want the common parts written once, so each registration reads as just what makes that prefab different. Every key, object name, component, component order and inspector value must stay exactly as it is today.

Most registrations in Register open the same way: new GameObject with a name, then AddComponent<tk2dSprite>(). The bloc does this, every falling pickup does it, and so do the mitraillette, missile and convert shots, the ballHit effect and the blocBreak effect. Only the laser and the score text skip the sprite; the score uses a tk2dTextMesh instead. The part that makes each prefab distinct is usually one or two lines, and the boilerplate buries it.

The shots have a second kind of repetition. Each one writes a literal key such as "powerup/powerUpShoot/powerUpMissile" and then, two lines down, the object name "powerUpMissile". The key suffix and the object name are the same string typed twice, and the key prefix is typed four times counting the laser. The falling loop does the same with "powerUp" + falling.name: once inside the key and once for the object name. Nothing checks that these copies agree. A slip in any of them would only surface as a failed Resources.Load at run time.

I plan to add a small private helper that returns a new GameObject with the given name and a tk2dSprite already on it. Every factory that currently does those two steps calls it instead. Because the helper adds the sprite right after construction, and each caller then adds its own components, the order of components stays as it is now. That matters for objects like BlocComponent, which sets its sprite in Start and expects the tk2dSprite to exist, and for ballHit, where tk2dSpriteAnimator still follows the sprite.

For the shots, I plan a second helper that takes the shot's name and a callback that adds the shot component and sets its m_Speed. It registers the key ShotPath + name, and its factory builds the sprite object under that same name before running the callback. The name is then written once per shot, so key and object name cannot drift apart. I considered a generic helper constrained to a common shot base type. The three components are different classes, though, and I have no evidence here that they share a base exposing m_Speed, so a callback is the safer choice. Each call site still names its own component type and sets its own field exactly as it does now.

The laser stays a hand-written registration. It has no sprite and no m_Speed, so it fits neither helper. It still uses the shared ShotPath prefix, so all four shot keys come from one string. I will keep the existing comment saying the laser differs from the three shots and add that this is why it is built by hand. The comment about PowerUpShotHit.IsDone moving 0.1 units per frame at speed 6 and 60 frames a second still applies to the mitraillette, so it stays directly above that shot's call.

In the falling loop, I will compute "powerUp" + falling.name once into a local declared inside the loop body. The key is FallingPath + that local, where FallingPath is "powerup/powerUpFalling/", and the object name is the local itself. Since the local is declared inside the body, each pass gets a fresh one. Each factory closure therefore captures its own value, just as the existing comment already says of the foreach variable. The lambda still reads falling.type directly for m_PowerUpType.

Here are concrete values. For the first s_Falling entry, ("Missile", EPowerUpType.Missile), the present code registers "powerup/powerUpFalling/powerUpMissile" and builds an object named "powerUpMissile" with a tk2dSprite and a PowerUpFallingComponent of type Missile. Under the new code the local is "powerUpMissile" and the key is "powerup/powerUpFalling/" + "powerUpMissile": the same key, the same name and the same two components in the same order. For the missile shot, the present code registers "powerup/powerUpShoot/powerUpMissile" with an object "powerUpMissile" carrying a tk2dSprite and a powerUpMissileComponent with m_Speed 5. The new call with name "powerUpMissile" gives ShotPath + "powerUpMissile", the identical key, and the same object.

There are a few edge cases. The shot helper's factory captures its name and callback parameters, and each call gets its own copies, so the three shots cannot share state. Each shot callback is an assignment expression, so it is a valid expression-bodied Action<GameObject>. The helper passes Engine.RegisterPrefab a parameterless lambda returning a GameObject, the same shape every existing call uses, so it should match whatever delegate type that method probably declares. Nothing about when factories run changes: each is still registered once at Register time and invoked whenever the engine instantiates it.

The score effect is left alone, because it has no sprite and does not repeat any other registration's shape. The bloc keeps its BoxCollider size and its two colours. Only its first two lines fold into the sprite helper. The blocBreak factory shrinks to returning the helper's result directly, since a named sprite object is all it ever was.

Callers see nothing new. Game only calls Prefabs.Register(), and its signature, the set of keys it registers, and the objects those keys produce stay the same. The helpers and path constants are private to the class, so no other file can come to depend on them.

A test should register the prefabs and then, for every key, including all twenty falling paths, the four shot paths, "bloc" and the three fx paths, instantiate the prefab. It should assert the object's name, its list of component types in order, and the inspector values: m_Speed 6, 5 and 6 on the three shots, m_PowerUpType on each falling pickup, m_Duration 0.8 on the score tween, and m_DestroyAtEnd on ballHit. It should also check that the laser still has no tk2dSprite.

@@ -16,13 +16,36 @@
 		("YellowStar", EPowerUpType.YellowStar), ("BlueStar", EPowerUpType.BlueStar),
 	};
 
+	// The key prefixes the game loads these prefabs under.
+	const string FallingPath = "powerup/powerUpFalling/";
+	const string ShotPath = "powerup/powerUpShoot/";
+
+	// A new object with the given name and a blank tk2dSprite, as most of these prefabs start.
+	static GameObject NewSprite(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<tk2dSprite>();
+		return go;
+	}
+
+	// A shot with a sprite, registered at ShotPath + name and named name; addShot adds its
+	// component and sets its m_Speed.
+	static void RegisterShot(string name, System.Action<GameObject> addShot)
+	{
+		Engine.RegisterPrefab(ShotPath + name, () =>
+		{
+			GameObject go = NewSprite(name);
+			addShot(go);
+			return go;
+		});
+	}
+
 	public static void Register()
 	{
 		// The bloc: BlocComponent sets its sprite and its collider's size in Start.
 		Engine.RegisterPrefab("bloc", () =>
 		{
-			GameObject go = new GameObject("Bloc");
-			go.AddComponent<tk2dSprite>();
+			GameObject go = NewSprite("Bloc");
 			go.AddComponent<BoxCollider>().size = new Vector3(0.65f, 0.65f, 3f);
 			BlocComponent bloc = go.AddComponent<BlocComponent>();
 			bloc.m_NoStrong = new GameObject[0];
@@ -37,43 +60,26 @@
 		{
 			// For example, the first entry gives "powerup/powerUpFalling/powerUpMissile". The key
 			// must match the path the game loads.
-			Engine.RegisterPrefab("powerup/powerUpFalling/powerUp" + falling.name, () =>
+			string prefabName = "powerUp" + falling.name;
+			Engine.RegisterPrefab(FallingPath + prefabName, () =>
 			{
-				GameObject go = new GameObject("powerUp" + falling.name);
-				go.AddComponent<tk2dSprite>();
+				GameObject go = NewSprite(prefabName);
 				go.AddComponent<PowerUpFallingComponent>().m_PowerUpType = falling.type;
 				return go;
 			});
 		}
 
 		// The shots, going up at m_Speed world units per second.
-		Engine.RegisterPrefab("powerup/powerUpShoot/powerUpMitraillette", () =>
-		{
-			// PowerUpShotHit.IsDone casts m_Speed × deltaTime ahead; at 6 and 60 frames a second
-			// that is 0.1 units per frame.
-			GameObject go = new GameObject("powerUpMitraillette");
-			go.AddComponent<tk2dSprite>();
-			go.AddComponent<powerUpMitrailletteComponent>().m_Speed = 6f;
-			return go;
-		});
-		Engine.RegisterPrefab("powerup/powerUpShoot/powerUpMissile", () =>
-		{
-			GameObject go = new GameObject("powerUpMissile");
-			go.AddComponent<tk2dSprite>();
-			go.AddComponent<powerUpMissileComponent>().m_Speed = 5f;
-			return go;
-		});
-		Engine.RegisterPrefab("powerup/powerUpShoot/powerUpConvertShot", () =>
-		{
-			GameObject go = new GameObject("powerUpConvertShot");
-			go.AddComponent<tk2dSprite>();
-			go.AddComponent<powerUpConvertShotComponent>().m_Speed = 6f;
-			return go;
-		});
-		Engine.RegisterPrefab("powerup/powerUpShoot/powerUpLaser", () =>
+		// PowerUpShotHit.IsDone casts m_Speed × deltaTime ahead; at 6 and 60 frames a second
+		// that is 0.1 units per frame.
+		RegisterShot("powerUpMitraillette", go => go.AddComponent<powerUpMitrailletteComponent>().m_Speed = 6f);
+		RegisterShot("powerUpMissile", go => go.AddComponent<powerUpMissileComponent>().m_Speed = 5f);
+		RegisterShot("powerUpConvertShot", go => go.AddComponent<powerUpConvertShotComponent>().m_Speed = 6f);
+		Engine.RegisterPrefab(ShotPath + "powerUpLaser", () =>
 		{
 			GameObject go = new GameObject("powerUpLaser");
-			// The laser gets no sprite and no m_Speed, unlike the three shots above.
+			// The laser gets no sprite and no m_Speed, unlike the three shots above, so it is
+			// built here by hand rather than through RegisterShot.
 			go.AddComponent<PowerUpLaserComponent>();
 			return go;
 		});
@@ -90,17 +96,14 @@
 		});
 		Engine.RegisterPrefab("fx/ballHit", () =>
 		{
-			GameObject go = new GameObject("BallHit");
-			go.AddComponent<tk2dSprite>();
+			GameObject go = NewSprite("BallHit");
 			go.AddComponent<tk2dSpriteAnimator>();
 			go.AddComponent<AnimBaseComponent>().m_DestroyAtEnd = true;
 			return go;
 		});
 		Engine.RegisterPrefab("fx/blocBreak", () =>
 		{
-			GameObject go = new GameObject("BlocBreak");
-			go.AddComponent<tk2dSprite>();
-			return go;
+			return NewSprite("BlocBreak");
 		});
 	}
 }
